The joined read behind MovimentoPedidoWrapper describes each related record several times over. One place indexes its columns and another fills it, while the SELECT list and the joins are spelled out separately again. Nothing ties these together, so adding a table or dropping a classification means changing up to four members in step, and a missed one only shows up when a query runs, or as a property that quietly stays unset. Please make each record of this read described in a single place. The SQL text, the order of reading and the filled wrappers must stay exactly as they are today.

Four members cooperate to produce one wrapper. allFields writes the SELECT list, joinAllTables writes the joins, buildIndexJoin locates the columns on the reader, and fillJoin stores the records on obj.Produto. Each one carries its own hand-written account of the same set of tables. buildIndexJoin names eight records, starting with ProdutoDR and ending with CESTDR, and fillJoin names the same eight in the same order, but only by convention.

That convention is the weakness. If a record is indexed but not filled, fillJoin simply never assigns its property, and nothing complains. If it is filled but not indexed, its fill runs on column positions nobody looked up, which probably means a failure or wrong values at run time. The existing comment in fillJoin admits the dependency in words, yet the code does nothing to hold the two lists together. A table selected but not joined is the same kind of mistake on the SQL side.

So I want one list that all four members walk. The natural unit is not quite the single record, because the SQL for the classifications and the unit comes from ProdutoDR as one block, through selectJoinClassificacoesUnidade and joinClassificacoesUnidade. CEST, by contrast, brings its own allFields and its own join. I therefore use two levels: a Parte holds a SELECT fragment, a join fragment and the records read from them, and a Registro pairs the indexing of one record with the filling of it. The first Parte has seven records and the second has one.

A smaller step would be to pair only the index and fill calls and leave the two SQL members alone. That fixes the quietest mistake but still leaves CEST described in three places. Splitting the classification SQL into one fragment per table would go further, but it would mean taking apart what ProdutoDR already offers as a whole, and that belongs to ProdutoDR. Following the existing fragments gives a single description without touching anything outside this class.

The SQL text has to come out unchanged, whitespace included. Suppose the classification fragment is A and the CEST fragment is B. Today allFields gives a line break and indentation, then A, then a space and a comma, another line break and indentation, then B. Joining the fragments with that same space, comma, line break and indentation as separator, after the same opening, gives the identical string. For joinAllTables with fragments J1 and J2, the result today is the indentation break, J1, the break, J2 and the break again; using the break as separator and keeping it at both ends reproduces that too.

Order matters when filling. obj.Produto has to be assigned before objClasse or CESTobj can be set on it, so the record for Produto stays first in the first Parte, and the comment on the list says why. Take a row whose product has a class and no CEST. Under the present lines Produto is filled, then objClasse and the other classifications, then Unidade, and finally CESTobj gets whatever CESTDR.fill returns for null columns. Under the new lines the same eight calls run in the same sequence, so CESTobj receives the same value. I am deliberately not adding a special case for the missing CEST.

The CEST join takes its two columns as lambdas over ProdutoDR.CEST and ProdutoDR.CESTDR.Ide. SqlJoin.join probably reads names out of those expressions, so passing a ProdutoDR in under some other parameter name could change the SQL. I keep both lambdas word for word, going through the instance field, which rules out a static list. It also means every delegate looks at ProdutoDR when it is called, so someone who replaces that public field still gets the replacement, as now.

An instance list built in a constructor would be the obvious alternative, but a base constructor that called one of these overrides would then find it null. Building the list on first use avoids that question. fillJoin runs once per row, so I do not want to rebuild eight pairs of delegates each time either; the list is kept in a private field. If two threads ever raced to build it, they would produce equivalent lists, so the loser's copy does no harm.

For callers nothing moves. MovimentoPedidoWrapperDAL uses this class as the record type of its DbRepository, and the class keeps its name, its parameterless construction and the signatures of all four members. The new types and the list are private. The only extra import is System.Linq, for projecting the fragments, and the summary at the top of the file gains a sentence pointing to the shared list.

A test should pin the strings first: allFields and joinAllTables compared with the text composed from ProdutoDR's own fragments, including the separators. Then one row with every related record present should fill Produto and all seven properties stored on it, and one row without a CEST should still yield a wrapper whose CESTobj equals what CESTDR.fill gives for that row. Reading a second row through the same instance is worth covering as well, since the list is reused there.

@@ -2,11 +2,13 @@
  * Maps a read-only query of a product with its classifications, unit and CEST into a
  * MovimentoPedidoWrapper. allFields and joinAllTables produce the SELECT list and the joins,
  * buildIndexJoin then locates every column on the reader, and fillJoin builds one wrapper per row.
+ * All four walk the same list, partes, so a table is added to or taken from the query only there.
  * getParameters, the insert and update builders, plain fill and plain buildIndex all throw
  * NotSupportedException.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 
@@ -20,45 +22,58 @@
     /// </summary>
     public override string PK => SqlFilter.equalOnlyField(() => ProdutoDR.Codigo);
     public ProdutoDR ProdutoDR = new ProdutoDR();
+    private Parte[]? _partes;
+
+    /// <summary>
+    /// The parts of the query, each with its SELECT list, its join and the records read from it.
+    /// Produto comes first, because every other record is stored on it.
+    /// </summary>
+    private Parte[] partes => _partes ??= new[] {
+        new Parte(() => ProdutoDR.selectJoinClassificacoesUnidade(), () => ProdutoDR.joinClassificacoesUnidade(),
+            new Registro(dr => ProdutoDR.buildIndex(dr), (obj, dr) => obj.Produto = ProdutoDR.fill(dr)),
+            new Registro(dr => ProdutoDR.ClasseDR.buildIndex(dr), (obj, dr) => obj.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr)),
+            new Registro(dr => ProdutoDR.SubclasseDR.buildIndex(dr), (obj, dr) => obj.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr)),
+            new Registro(dr => ProdutoDR.GrupoDR.buildIndex(dr), (obj, dr) => obj.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr)),
+            new Registro(dr => ProdutoDR.FamiliaDR.buildIndex(dr), (obj, dr) => obj.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr)),
+            new Registro(dr => ProdutoDR.MarcaDR.buildIndex(dr), (obj, dr) => obj.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr)),
+            new Registro(dr => ProdutoDR.Unidade_VendaDR.buildIndex(dr), (obj, dr) => obj.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr))),
+        new Parte(() => ProdutoDR.CESTDR.allFields(),
+            () => SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER,
+                ProdutoDR.CESTDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => ProdutoDR.CESTDR.Ide),
+            new Registro(dr => ProdutoDR.CESTDR.buildIndex(dr), (obj, dr) => obj.Produto.CESTobj = ProdutoDR.CESTDR.fill(dr))),
+    };
+
+    private sealed record Parte(Func<string> campos, Func<string> juncao, params Registro[] registros);
+
+    private sealed record Registro(
+        Action<SqlDataReader> indexar, Action<Entity.MovimentoPedidoWrapper, SqlDataReader> preencher);
 
     public override Entity.MovimentoPedidoWrapper fillJoin(SqlDataReader dr) {
         var obj = new Entity.MovimentoPedidoWrapper();
-        obj.Produto = ProdutoDR.fill(dr);
-        // Nested records come from ProdutoDR's child records, so buildIndexJoin must have indexed
-        // each of them first.
-        obj.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
-        obj.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
-        obj.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
-        obj.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
-        obj.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
-        obj.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
-        obj.Produto.CESTobj = ProdutoDR.CESTDR.fill(dr);
+        // buildIndexJoin must have indexed the same records on this reader first.
+        foreach (var parte in partes)
+            foreach (var registro in parte.registros)
+                registro.preencher(obj, dr);
         return obj;
     }
 
     public override void buildIndexJoin(SqlDataReader dr, string? alias = null) {
-        ProdutoDR.buildIndex(dr);
-        ProdutoDR.ClasseDR.buildIndex(dr);
-        ProdutoDR.SubclasseDR.buildIndex(dr);
-        ProdutoDR.GrupoDR.buildIndex(dr);
-        ProdutoDR.FamiliaDR.buildIndex(dr);
-        ProdutoDR.MarcaDR.buildIndex(dr);
-        ProdutoDR.Unidade_VendaDR.buildIndex(dr);
-        ProdutoDR.CESTDR.buildIndex(dr);
+        foreach (var parte in partes)
+            foreach (var registro in parte.registros)
+                registro.indexar(dr);
     }
 
     public override string allFields(string? alias = null) => @"
-                            " + ProdutoDR.selectJoinClassificacoesUnidade() + @" ,
-                            " + ProdutoDR.CESTDR.allFields();
+                            " + string.Join(@" ,
+                            ", partes.Select(parte => parte.campos()));
 
     /// <summary>
     /// CEST is joined LEFT OUTER on Produto.CEST = CEST.Ide, so a product without a CEST still
     /// returns a row, with null CEST columns.
     /// </summary>
     public string joinAllTables() => @"
-                            " + ProdutoDR.joinClassificacoesUnidade() + @"
-                            " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER,
-            ProdutoDR.CESTDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => ProdutoDR.CESTDR.Ide) + @"
+                            " + string.Join(@"
+                            ", partes.Select(parte => parte.juncao())) + @"
                             ";
 
     /// <summary>
